A product family that needs the same adjustment on every radio upgrade must repeat it today, because upgrading from job data and upgrading from a package are separate hooks that know nothing of each other. Recovery has the same split between its job-based and package-based hooks. Forgetting one means the radio passes through untouched on that route, with no sign of it. Let a family state its upgrade behaviour once for both routes, and its recovery behaviour once for both routes. Families that override the existing hooks, or none of them, must get the results they get now.

The class offers two ways to upgrade a radio, one taking a CruncherData and one taking a Package, and two ways to recover one, ProcessRecoverJob and RecoverRadio, split along the same line. All four are virtual and all four default to the same thing: a new RadioUpgradeResult holding the DeviceInfo and PbaObject that came in. Each default is self-contained, so none of them offers a place where a family can hook in for both routes at once.

The comment in the package overload says it plainly: overriding one UpgradeRadio does not change the other. A family whose upgrade has to adjust the pba whatever triggered it therefore writes two overrides, usually with the same body. If it writes only one, the other route quietly returns its inputs, and the result looks like any ordinary result. Nothing in it tells the caller that the adjustment never happened.

What I want is one step per operation that both routes fall back to. I add two protected virtual methods, ProcessRadioUpgrade and ProcessRadioRecovery, each taking the DeviceInfo and the PbaObject and returning a RadioUpgradeResult. Both UpgradeRadio overloads default to the first, and ProcessRecoverJob and RecoverRadio default to the second. They are protected because they exist for families to fill in; callers keep using the four public entry points, whose signatures stay as they are.

The obvious alternative is to have one overload call the other. That needs a Package made out of a CruncherData, or the reverse, and nothing in these methods shows how to do that. Passing null for the missing argument would be worse: a family that already overrides the package overload would suddenly be called for job-based upgrades, without the package it expects. A separate step leaves existing overrides running exactly when they run today.

I also considered a single step for all four methods with a flag saying whether it is an upgrade or a recovery. Every override would then start by testing that flag, and one that forgot would apply upgrade changes to a radio being recovered. Keeping two steps means a family that customises upgrades leaves recovery alone unless it says otherwise. The cost is one more small method, which seems a fair trade.

The shared steps receive only what both routes have in common, so neither sees the CruncherData or the Package. That is a real limit, and I state it in the comments: a family that needs the job data or the package overrides the public method for that route. It can still call the base implementation from there to run the shared step first. An override of a public method that does not call base bypasses the shared step entirely, which is what keeps present overrides unaffected.

Take a device info D and a pba A, in a family that wants the upgrade to yield pba B. Under the present lines, if it overrides only the CruncherData overload, that route gives D and B, while the package route gives D and A. Under the new lines the family overrides ProcessRadioUpgrade alone, and both routes give D and B. A recovery with D and A still gives D and A, because ProcessRadioRecovery has not been touched.

With no overrides at all, the same D and A come back as D and A on all four routes, before and after. Each call still builds a fresh result object through CreateRadioUpgradeResult, and the references inside it are the ones passed in, not copies. The job-based upgrade builds its result inline at present and will now reach the helper through the shared step, with the same two properties set. Null inputs are carried through unexamined, as they are now.

One new hazard is recursion. An override of ProcessRadioUpgrade that calls UpgradeRadio would come straight back to itself when that overload is not overridden, and the recovery step has the same trap. The comments on both steps warn against it. Several existing comments also become wrong or incomplete, namely the ones saying that each overload stands alone and the one naming which methods use the helper, so they have to be rewritten along with the code. SpecialLogicManager derives from this class; a member there with the same name as one of the new steps is unlikely, but that still has to be checked.

A test needs a small concrete family that fills the abstract members with stubs. First it should pin down that with no override all four public methods return the very same DeviceInfo and PbaObject instances. Next, a family overriding only ProcessRadioUpgrade should see its result from both UpgradeRadio overloads and unchanged inputs from both recovery methods, with the mirror case for ProcessRadioRecovery. Last, a family overriding both the shared upgrade step and the package overload should get its package override on that route and the shared step on the job-based one.

@@ -444,9 +444,9 @@
         /// </summary>
         public virtual RadioUpgradeResult UpgradeRadio(DeviceInfo deviceInfo, PbaObject pbaObject, CruncherData cruncherData)
         {
-            // The default upgrade changes nothing: it hands back the same device info and pba it
-            // was given, so an override is needed before any real change happens.
-            return new RadioUpgradeResult { DeviceInfo = deviceInfo, Pba = pbaObject };
+            // Without an override the shared upgrade step decides the result. That step does not
+            // see cruncherData, so a family that needs the job data overrides this method.
+            return ProcessRadioUpgrade(deviceInfo, pbaObject);
         }
 
         /// <summary>
@@ -454,17 +454,21 @@
         /// </summary>
         public virtual RadioUpgradeResult UpgradeRadio(DeviceInfo deviceInfo, PbaObject pbaObject, Package package)
         {
-            // Same pass-through as the CruncherData overload; a family that overrides one
-            // UpgradeRadio overload does not change the other.
-            return CreateRadioUpgradeResult(deviceInfo, pbaObject);
-        }
-
-        /// <summary>
-        /// Recovers the radio during a recovery job; by default the inputs come back unchanged.
+            // Same shared step as the CruncherData overload. Overriding one UpgradeRadio overload
+            // still does not change the other; overriding ProcessRadioUpgrade changes the default
+            // of both. The shared step does not see the package.
+            return ProcessRadioUpgrade(deviceInfo, pbaObject);
+        }
+
+        /// <summary>
+        /// Recovers the radio during a recovery job; by default the shared recovery step decides
+        /// the result.
         /// </summary>
         public virtual RadioUpgradeResult ProcessRecoverJob(DeviceInfo deviceInfo, PbaObject pbaObject, CruncherData cruncherData)
         {
-            return CreateRadioUpgradeResult(deviceInfo, pbaObject);
+            // The shared step does not see cruncherData, so a family that needs the job data
+            // overrides this method.
+            return ProcessRadioRecovery(deviceInfo, pbaObject);
         }
 
         /// <summary>
@@ -476,14 +480,41 @@
         /// <returns>A <see cref="RadioUpgradeResult"/> containing the result of the recovery.</returns>
         public virtual RadioUpgradeResult RecoverRadio(DeviceInfo deviceInfo, PbaObject pbaObject, Package package)
         {
-            // Recovery by default returns the inputs unchanged, the same as an upgrade that does
-            // nothing.
+            // Same shared step as ProcessRecoverJob. It does not see the package, so a family that
+            // needs the package overrides this method.
+            return ProcessRadioRecovery(deviceInfo, pbaObject);
+        }
+
+        /// <summary>
+        /// Shared upgrade step behind both UpgradeRadio overloads. A family overrides it to upgrade
+        /// the same way from job data and from a package; by default the inputs come back unchanged.
+        /// An override must not call UpgradeRadio, which would lead back here.
+        /// </summary>
+        /// <param name="deviceInfo">The current device info.</param>
+        /// <param name="pbaObject">The current pba object.</param>
+        /// <returns>A <see cref="RadioUpgradeResult"/> containing the result of the upgrade.</returns>
+        protected virtual RadioUpgradeResult ProcessRadioUpgrade(DeviceInfo deviceInfo, PbaObject pbaObject)
+        {
             return CreateRadioUpgradeResult(deviceInfo, pbaObject);
         }
 
         /// <summary>
-        /// Both virtual UpgradeRadio(…, Package) and RecoverRadio build the result through this one
-        /// helper, so the default pass-through result is assembled in one place.
+        /// Shared recovery step behind ProcessRecoverJob and RecoverRadio. It is separate from the
+        /// upgrade step, so a family that customizes upgrades does not change recovery; by default
+        /// the inputs come back unchanged.
+        /// An override must not call ProcessRecoverJob or RecoverRadio, which would lead back here.
+        /// </summary>
+        /// <param name="deviceInfo">The current device info.</param>
+        /// <param name="pbaObject">The current pba object.</param>
+        /// <returns>A <see cref="RadioUpgradeResult"/> containing the result of the recovery.</returns>
+        protected virtual RadioUpgradeResult ProcessRadioRecovery(DeviceInfo deviceInfo, PbaObject pbaObject)
+        {
+            return CreateRadioUpgradeResult(deviceInfo, pbaObject);
+        }
+
+        /// <summary>
+        /// Both shared steps, ProcessRadioUpgrade and ProcessRadioRecovery, build their default
+        /// result through this one helper, so the pass-through result is assembled in one place.
         /// </summary>
         private static RadioUpgradeResult CreateRadioUpgradeResult(DeviceInfo deviceInfo, PbaObject pbaObject)
         {
